The checked, visible, selected and expanded states of a menu tree node are worked out in a roundabout way. Storing a check value and refreshing its changed flag is written out three times, the changed flag is refreshed by assigning a value that gets ignored, and pushing a check down the tree hides behind a write-only property. This makes the checking rules hard to follow and easy to break halfway. Simplify this state logic so that each rule is stated once and reads directly. Check results, orange marking, visibility, selection and expansion must all stay exactly as they are.

The heart of this class is what happens when a node's check box changes: the value goes to everything below, the node takes its own state, and the parents are derived again. The present lines do this correctly, but through several small members that each repeat part of the work. I want the same behaviour with each step said once.

The clearest repetition is the pair "assign isChecked.Value, then assign IsCheckingChanged = true". It appears in checkingFolder, in the loop of checkChildren and in the IsChecked setter. The two belong together, because the flag is computed from the value just stored. Anyone who adds another path and forgets the second half leaves a stale colour, since Fg is chosen from IsCheckingChanged. One private method, applyChecked, can hold the pair, and every path can go through it.

The second half of that pair is misleading in itself. IsCheckingChanged = true reads as if the node becomes changed, but the setter ignores the assigned value and recomputes the flag. A comment has to explain this. An operation that takes no input is a method, so I make the property read-only and move the calculation into refreshCheckingChanged. The setter is private, so no code outside the class can be assigning it.

Inside that calculation I keep the first step, which clears the flag when no user group is being edited. It looks redundant, because a final value is assigned straight afterwards. But isCheckedChanged raises a Changed event that notifies Fg, and passing through false may cause a notification that a direct assignment would not. I would have to check how SharedEventValue compares values before dropping it, and a simplification is not the moment for that gamble. Only the early return goes: the two outcomes become the two branches of one conditional, with the same test in front.

checkChildren is a property with only a setter, and it recurses by assigning to the same property on each child. Its check for an empty Items does nothing useful either, since a foreach over an empty collection already does nothing. What it really expresses is "for every node below me". I introduce a private Descendants sequence that yields a child and then everything below that child before moving to the next one. That is the order in which the present code sets values, so notifications to bound views go out in the same sequence.

On the way up, checkingParent calls checkingFolder on the parent and then itself on the parent. That is a plain walk along Parent, and a for loop in the setter says so with less ceremony. The loop keeps the test that a node for which IsTable is true is skipped but not treated as the end: checkingFolder returns early for it, while checkingParent still carries on to the next ancestor. Breaking out of the loop there would be a silent change.

I considered keeping checkingFolder and checkingParent and only extracting the shared pair. That removes the repetition but leaves the reader jumping between members to learn the order of events. With the walks in the setter, its existing comment about children first and ancestors last can be read directly against the code below it. The order matters, because a folder's derived state reads the children's current values, and its flag can read theirs too.

IsFolderChecked scans the children once for all true and once more for all false, and otherwise returns null. The rule underneath is simpler: if all children share one state the folder has that state, and a mixture is undetermined. Comparing every child with the first one gives this in a single expression. If the first child is null the result is null whether the others match or not, which agrees with the present code, where a null child defeats both scans.

The empty folder needs care. Today All on an empty list returns true, so such a folder counts as checked. Taking Items[0] from an empty collection would throw, so the empty case becomes an explicit early return of true. A quirk follows that I deliberately keep: assigning false to IsChecked on a childless folder, where IsFolder is true and IsTable is false, derives the state and ends at true. Under the new lines Descendants is empty, IsFolderChecked returns true, and applyChecked stores true again.

A fuller example is a folder with two tables, both true, whose first table is set to false. Today the table stores false, then checkingParent reaches the folder, the scan for true fails on the first child and the scan for false fails on the second, and the folder becomes null. Under the new lines the loop reaches the same folder, first is false, the second child differs, and the result is null. When the second table is also set to false, the old second scan succeeds and gives false, while the new comparison finds both equal to first and returns that same false. With the folder at null, its flag comes from Items.Any in both versions.

I do not assume that IsFolder and IsTable are exact opposites, though they probably are. The setter therefore still chooses by IsFolder, the upward walk still tests IsTable, and IsFolderChecked still returns null for a table. Collapsing these into one test would save a line or two and rest on a fact that I would first have to confirm.

The view states deserve the same treatment. IsSelected and IsExpanded both hold a nullable field that wins once it has been set and otherwise fall back to a rule. That is precisely what the null-coalescing operator means, so each getter becomes one expression. The right-hand side is evaluated only when the field is null, as now. An explicit false still wins: a root with isExpanded set to false stays closed, and only a null lets IsRoot open it. Menutree flips IsExpanded by reading and negating it, so the value read has to stay exact.

IsVisible has one rule for tables and one for everything else, so a single conditional carries both, and VisibleItemsCount can count with the predicate directly instead of filtering first. The table rule keeps its classification test ahead of the search test. Other nodes still depend on having at least one visible child, which asks the same question of each child in turn.

Tests should pin down the results rather than the helpers. I would cover a two-level tree checked and unchecked from the top, a single leaf change that turns its folder and grandparent to null, the return to a determined state, and the childless folder that stays true when set to false. The flag needs cases both with and without a user group being edited, including an undetermined folder with one changed child. For the view states, a null, an explicit true and an explicit false on both a root and an ordinary node are enough. Recording the order of IsChecked notifications across a small tree would guard the walk itself.

@@ -55,41 +55,35 @@
         if (IsTable) {
           return null;
         }
-        // All returns true on an empty list, so a folder without children counts as checked.
-        if (Items.All(x => x.IsChecked == true)) {
+        // A folder without children counts as checked.
+        if (Items.Count < 1) {
           return true;
         }
-        if (Items.All(x => x.IsChecked == false)) {
-          return false;
-        }
-        return null;  // 不確定
+        // The state shared by all children, or null when they differ.
+        var first = Items[0].IsChecked;
+        return Items.All(x => x.IsChecked == first) ? first : null;  // 混在時は不確定
       }
     }
-    void checkingFolder() {
-      if (IsTable) {
-        return;
-      }
-      isChecked.Value = IsFolderChecked;
-      IsCheckingChanged = true;
-    }
-    void checkingParent() {
-      if (Parent == null) {
-        return;
-      }
-      Parent.checkingFolder();
-      Parent.checkingParent();
-    }
-    bool? checkChildren {
-      set {
-        if (Items.Count < 1) {
-          return;
-        }
+    /// <summary>
+    /// All nodes below this one, each node before its own children.
+    /// </summary>
+    IEnumerable<MenutreeItem> Descendants {
+      get {
         foreach (var item in Items) {
-          item.isChecked.Value = value;
-          item.IsCheckingChanged = true;
-          item.checkChildren = value;
+          yield return item;
+          foreach (var descendant in item.Descendants) {
+            yield return descendant;
+          }
         }
       }
+    }
+    /// <summary>
+    /// Stores the state of this node only. The changed flag is computed from the stored value, so
+    /// the two are always updated together.
+    /// </summary>
+    void applyChecked(bool? value) {
+      isChecked.Value = value;
+      refreshCheckingChanged();
     }
     public bool? IsChecked {
       get => isChecked.Value;
@@ -97,53 +91,46 @@
         // Null is treated as false. Children are set and flagged first, so that a folder's derived
         // state and its changed flag see the new child values; ancestors are updated last.
         var checkedV = value ?? false;
-        checkChildren = checkedV;  // 配下全て
-        isChecked.Value = IsFolder ? IsFolderChecked : checkedV;
-        IsCheckingChanged = true;
-        checkingParent();
+        foreach (var item in Descendants) {  // 配下全て
+          item.applyChecked(checkedV);
+        }
+        applyChecked(IsFolder ? IsFolderChecked : checkedV);
+        for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent) {
+          if (!ancestor.IsTable) {
+            ancestor.applyChecked(ancestor.IsFolderChecked);
+          }
+        }
       }
     }
     private readonly MutableValue<bool?> isChecked;
     private readonly SharedEventValue<bool> isCheckedChanged = new SharedEventValue<bool>(false);
-    public bool IsCheckingChanged {
-      get => isCheckedChanged.Value;
-      // The assigned value is ignored and the flag is recomputed. Outside user group editing, it
-      // is cleared first. Tables and nodes with a determined state use isChecked.IsValueChanged;
-      // an undetermined folder is flagged when any of its children is.
-      private set {
-        if (!IsEditingUserGroup) {  // アイテム選択で解除された時の色
-          isCheckedChanged.Value = false;
-        }
-        if (IsTable || isChecked.Value.HasValue) {
-          isCheckedChanged.Value = isChecked.IsValueChanged;
-          return;
-        }
-        isCheckedChanged.Value = Items.Any(x => x.IsCheckingChanged);
+    public bool IsCheckingChanged => isCheckedChanged.Value;
+    /// <summary>
+    /// Recomputes the changed flag. Outside user group editing, it is cleared first. Tables and
+    /// nodes with a determined state use isChecked.IsValueChanged; an undetermined folder is
+    /// flagged when any of its children is.
+    /// </summary>
+    void refreshCheckingChanged() {
+      if (!IsEditingUserGroup) {  // アイテム選択で解除された時の色
+        isCheckedChanged.Value = false;
       }
+      isCheckedChanged.Value = IsTable || isChecked.Value.HasValue
+        ? isChecked.IsValueChanged
+        : Items.Any(x => x.IsCheckingChanged);
     }
     static readonly SolidColorBrush FgBrushChanged = new SolidColorBrush(Colors.Orange);
     static readonly SolidColorBrush FgBrushNormal = new SolidColorBrush(Colors.Black);
     public SolidColorBrush Fg => IsCheckingChanged ? FgBrushChanged : FgBrushNormal;
     public FontWeight Fw => IsRoot || IsEditingUserGroup && IsCheckedValue ? FontWeights.Bold : FontWeights.Normal;  // ユーザグループ編集時は太字にして判りやすく
-    public int VisibleItemsCount => Items.Where(x => x.IsVisible).Count();  // フォルダの分類カウント用の件数取得
-    public bool IsVisible {
-      get {
-        if (IsTable) {
-          // Tables are filtered by classification and search text. Folders are visible only when
-          // at least one child is visible, checked recursively down the tree.
-          return IsInClassification(CurClassificationId) && (!IsSearchingText || CanFindSearchingText);
-        }
-        return VisibleItemsCount > 0;
-      }
-    }
+    public int VisibleItemsCount => Items.Count(x => x.IsVisible);  // フォルダの分類カウント用の件数取得
+    // Tables are filtered by classification and search text. Folders are visible only when at
+    // least one child is visible, checked recursively down the tree.
+    public bool IsVisible => IsTable
+      ? IsInClassification(CurClassificationId) && (!IsSearchingText || CanFindSearchingText)
+      : VisibleItemsCount > 0;
     bool? isSelected;
     public bool IsSelected {
-      get {
-        if (!isSelected.HasValue) {
-          return IsRoot;  // 未設定時はルートのみ選択状態にする
-        }
-        return isSelected.Value;
-      }
+      get => isSelected ?? IsRoot;  // 未設定時はルートのみ選択状態にする
       set {
         if (isSelected != value) {
           isSelected = value;
@@ -153,14 +140,9 @@
     }
     bool? isExpanded;
     public bool IsExpanded {
-      get {
-        if (isExpanded.HasValue) {
-          return isExpanded.Value;
-        }
-        // Until set explicitly, a node is open while a user group is being edited, while searching
-        // for more than one character, or when it is the root.
-        return IsEditingUserGroup || (IsSearchingText && CurSearchingText.Length > 1) || IsRoot;  // ユーザグループ編集時は全て開く
-      }
+      // Until set explicitly, a node is open while a user group is being edited, while searching
+      // for more than one character, or when it is the root.
+      get => isExpanded ?? (IsEditingUserGroup || (IsSearchingText && CurSearchingText.Length > 1) || IsRoot);  // ユーザグループ編集時は全て開く
       set {
         isExpanded = value;
         NotifyPropertyChanged();
